In the output check window with EditMode on, going back does not discard cell edits. Each edit writes straight into row objects shared with the source lists, and the matching list-changed event has already fired. Someone who corrects a quantity and then chooses 返回修改 therefore still leaves the altered value behind, and a later order may carry it.

Leaving without continuing should put edited values back and raise nothing. The list-changed events should come only when the save continues, once per edited tab and before OnContinueSave, whose argument keeps its meaning.

The window is meant as a check before saving, with two ways out: continue or go back. The comment at the top says that going back closes with Cancel and raises nothing. That holds for the button itself, but not for what happened before it was pressed. The CellValueChanged handler sets _edited and calls changed(rows) at once, so by the time the user decides to go back, the caller has already been handed the edited list.

The second half of the problem is the data. The comment in AddPage says that edits change the cell values of existing row objects, which are shared with the source lists. Join builds a new list but puts the same objects in it. Even a caller that ignored the events would find the new values in its own rows. That matters most for the rows added by hand: the caller assigns them from its own _appendOutitemAddonList and _appendOutitemBomList, which probably outlive one showing of the window.

Take a profile row whose quantity is 4. The user types 6, leaves the cell and presses 返回修改. Under the present lines OnBomListChanged has fired with the joined list, the row object holds 6, and nothing reverses either. Under the new lines no event fires, and the row holds 4 again when the form has closed.

Now take the same row changed from 4 to 6 and then to 5, followed by 继续保存. Today OnBomListChanged fires twice, once per cell change, and then OnContinueSave gets false. With the new behaviour OnBomListChanged fires once, with the row at 5, and then OnContinueSave gets false. With no edit at all, no list event fires and OnContinueSave gets true, exactly as it does now.

One alternative is to bind the grid to copies of the rows and give the copies away on continuing. I decide against it. The row types are defined elsewhere, I would need a generic way to clone them, and Join relies on Contains, which may well compare references, so a copied hand row could stop matching its original and show up twice on a later visit. Keeping the shared objects and remembering old values leaves identity alone.

Another option is to keep firing on each edit and fire again after restoring. That would make every handler cope with a list that is announced and then withdrawn, and the caller would still be left holding the joined list instead of the one it started with. Holding the events until the decision is made is simpler: each edited tab queues its own delegate once, and ContinueSave runs the queue before OnContinueSave, so whoever saves in that handler already has the edited lists.

For the old values I use CellBeginEdit, because CellValueChanged comes too late: the property is already overwritten by then. The handler finds the bound object and the property behind the column, reads the value and pushes an action that writes it back. Capturing the object and not the row index means the action does not depend on where the row sits later. An edit that is begun and then abandoned also leaves an action on the stack, but that action compares first and writes only if the value differs, so it does nothing.

Order matters when a cell is edited more than once. With 4, 6, 5 the stack holds an action for 4 and above it one for 6. Popping writes 6 and then 4, which ends at the value the window opened with. A plain list run from the front would end at 6, which is why it is a Stack.

The restoring belongs in OnFormClosed and not in a click handler on the cancel button. Closing by the title bar is also going back, and it never touches that button. A cell still being edited when the user clicks 返回修改 is normally committed as focus leaves the grid, so the restore has to run after that, and by the time of closing it has. ContinueSave empties the stack, so the same override finds nothing to do after a continued save and needs no test of DialogResult.

There are limits. Only the property behind the edited column is written back; if a setter adjusts other properties, those are whatever the setter makes of the old value. The grid switches off adding rows but says nothing about deleting them, and a deletion neither counts as an edit today nor will it after this. That is a separate question and I leave it alone. The caller I know of sets EditMode to false, so its grids stay read-only and it gets the same single OnContinueSave(true) as before.

Several comments become untrue and have to follow: the summary at the top, and the remark in OnLoad that the lambdas read the events when a cell changes. They now do so when the save continues, so late subscribers are still served. A test should pin the two examples above, an edit on two tabs giving one event each ahead of OnContinueSave, a cell edited twice and then abandoned, and closing by the title bar restoring just as the button does.

@@ -1,12 +1,14 @@
 /*
  * Shows the computed profile, hardware and glass rows in three tabs when the form loads, with rows
  * added by hand appended to the first two. A cell edit, possible only with EditMode, marks the
- * window edited and raises the matching list-changed event with that tab's list. Continuing raises
- * OnContinueSave with true when nothing was edited and false once anything was. Going back closes
- * with Cancel and raises nothing.
+ * window edited. Continuing raises the list-changed event of each edited tab once, with that tab's
+ * list, and then OnContinueSave with true when nothing was edited and false once anything was.
+ * Going back closes with Cancel, raises nothing and puts the edited cells back to the values they
+ * had before.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
 
         private readonly List<Frame> _frames;
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
+        // One entry per begun cell edit, writing the earlier value back; the latest is undone first.
+        private readonly Stack<Action> _undo = new Stack<Action>();
+        // Raises the list-changed event of each tab edited so far, at most one entry per tab.
+        private readonly List<Action> _changedLists = new List<Action>();
         private bool _edited;
 
         /// <summary>
@@ -44,6 +50,10 @@
         public List<OutitemAddonData> _outitemAddonListByArtificial;
         public List<OutitemBomData> _outitemBomListByArtificial;
 
+        /// <summary>
+        /// The list-changed events are raised when the save continues, before OnContinueSave, and
+        /// only for the lists that were edited. Going back raises none of them.
+        /// </summary>
         public event Action<List<OutitemBomData>> OnBomListChanged;
         public event Action<List<OutitemAddonData>> OnAddonListChanged;
         public event Action<List<OutitemGlassData>> OnGlassListChanged;
@@ -59,7 +69,7 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var cancel = new Button { Text = "返回修改", DialogResult = DialogResult.Cancel, AutoSize = true };
             var save = new Button { Text = "继续保存", DialogResult = DialogResult.OK, AutoSize = true };
-            save.Click += (s, e) => OnContinueSave?.Invoke(!_edited);
+            save.Click += (s, e) => ContinueSave();
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(save);
             Controls.Add(_tabs);
@@ -73,7 +83,7 @@
             // Without a mapper, a new OrderOutitemMapper is used, and Join copes with any of its
             // lists being null.
             var mapper = OutitemMapper ?? new OrderOutitemMapper();
-            // The lambdas read the events only when a cell changes, so handlers added after
+            // The lambdas read the events only when the save continues, so handlers added after
             // loading are still called.
             AddPage("型材", Join(mapper.OutitemBomList, _outitemBomListByArtificial), list => OnBomListChanged?.Invoke(list));
             AddPage("五金", Join(mapper.OutitemAddonList, _outitemAddonListByArtificial), list => OnAddonListChanged?.Invoke(list));
@@ -89,15 +99,49 @@
             return (computed ?? new List<T>()).Concat((byHand ?? new List<T>()).Where(p => computed == null || !computed.Contains(p))).ToList();
         }
 
+        private void ContinueSave()
+        {
+            // The edited lists go out first, so that handlers of OnContinueSave can rely on them.
+            foreach (var raise in _changedLists)
+                raise();
+            _changedLists.Clear();
+            // The edits are final now, closing must not take them back.
+            _undo.Clear();
+            OnContinueSave?.Invoke(!_edited);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Entries are left only when the window closes without continuing, whether by the
+            // button or by the title bar.
+            while (_undo.Count > 0)
+                _undo.Pop()();
+            base.OnFormClosed(e);
+        }
+
         private void AddPage<T>(string caption, List<T> rows, Action<List<T>> changed)
         {
             // Rows can't be added here, so edits change only the cell values of existing row
-            // objects, which are shared with the source lists.
+            // objects. These are shared with the source lists, so the value a cell had is kept
+            // when its edit begins, to be written back on going back.
             var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = !EditMode, AllowUserToAddRows = false, DataSource = new BindingSource { DataSource = rows } };
+            Action raise = () => changed(rows);
+            grid.CellBeginEdit += (s, e) =>
+            {
+                var row = grid.Rows[e.RowIndex].DataBoundItem;
+                var property = TypeDescriptor.GetProperties(row)[grid.Columns[e.ColumnIndex].DataPropertyName];
+                var before = property.GetValue(row);
+                _undo.Push(() =>
+                {
+                    if (!object.Equals(property.GetValue(row), before))
+                        property.SetValue(row, before);
+                });
+            };
             grid.CellValueChanged += (s, e) =>
             {
                 _edited = true;
-                changed(rows);
+                if (!_changedLists.Contains(raise))
+                    _changedLists.Add(raise);
             };
             var page = new TabPage(caption);
             page.Controls.Add(grid);
